Players can only get extra givens today by lowering the difficulty, which reveals cells in symmetric pairs, several rounds at once. There is no way to ask for one hint in a puzzle that is already in progress. A single-cell hint is wanted. It should reveal one hidden cell, chosen the same way the difficulty reveals are, and report which cell it was. It should do nothing when the solution is not ready or nothing is left hidden. The number of hints used should be kept with the saved puzzle. Old saves must still load.

Today the only place that turns hidden cells into givens is toDifficulty. It runs `((int)Difficulty.Hard - (int)d) * 3` rounds. Each round calls important(true), reveals that cell through ajoute, and then reveals the mirror cell `this.s.cases.Length-1-m`. The smallest step is three rounds, which is up to six reveals. That suits setting up a puzzle, but not a player who is stuck on one cell. No public entry point reveals exactly one cell, and nothing records that help was given.

The selection logic already exists, so the hint should reuse it rather than invent a new rule. important(true) replays the current givens onto a copy of s. It scans the cells in a permuted order and returns the first hidden cell with the highest nvalide. If the best score after assert is 1, it retries once without assert. A hint that goes through important picks the same kind of cell a difficulty reveal would. ajoute then copies the digit from `result.result`, so the hint is always the solution's digit.

One trap is the fallback at the end of important. If no hidden cell scores above zero, it loops on `PRand.Next() % t.cases.Length` until it hits a cell whose `empty.result` is nonzero. So it can return a cell that is already revealed. For toDifficulty that is harmless, because ajoute just rewrites the same digit. For a hint, it would spend a hint and reveal nothing. So when the returned index is already revealed, I pick the k-th hidden cell instead, with k drawn as `PRand.Next() % hidden`, the same way the file already draws from PRand. The other trap is the grid with nothing hidden. There the fallback would still return a revealed cell, so the hint returns -1 before calling important at all.

Counting hidden cells is needed for both checks, so I add a small public helper next to ajoute. It counts zero entries in `empty.result` and returns 0 while that array is still null. The interface will probably want that count too, for example to disable a hint button.

The hint must also refuse to run before the data exists. During generation, `result.result` is set in the solveRandom callback, while `empty.result` only appears once removeMaxSym finishes. After fromPref, `empty.result` is ready at once, but `result` is only rebuilt once step is pulled. Callers already test `b.result.ok` before using a loaded base. So the hint returns -1 unless `result.ok` and `empty.ok` are both true and `empty.result` is non-null. Otherwise ajoute would read cases from a solution that is not there yet.

For the counter I add a public `hints` field that the hint increments after each successful reveal. It is persisted beside the existing keys. save writes `prefKey + "_hints"` with SetInt inside the same `prefKey != null` block, so a null key still stores nothing. fromPref reads it with GetInt and a default of 0. The `_empty` and `_filled` strings keep exactly their current comma format, and old saves without the new key load with zero hints. I considered folding the count into the `_empty` string as an extra field, since fromPref only reads the first Length fields. But that would change a stored string that existing saves and other readers rest on. A separate key is the safer choice.

The copying constructor also has to know about the counter. `new Base(b)` takes over b's futures and grid and gives b fresh futures. The hints belong to that grid, so the new base takes `b.hints` and b goes back to 0, ready for its next puzzle. For the generator's base this is always 0 anyway, but keeping the counter with the grid it describes avoids surprises if a played base is ever copied. Its doc comment is updated to say so.

Here is an example in Square9, with 81 cells. Suppose `empty.result` holds 26 givens and both futures are ok. Today the smallest possible help is toDifficulty with a difficulty one step below Hard. That is 3 rounds, so up to 6 new givens, leaving as few as 49 hidden. With the hint, countHidden gives 55, and important returns some hidden index m, say 30. ajoute(30) copies the solution's digit, hints becomes 1, the call returns 30, and 54 cells stay hidden. The mirror cell 50 is untouched.

A second example is a fully revealed grid after fromPref with every `_empty` entry nonzero. countHidden returns 0, so the hint returns -1 and hints is not incremented. Without the check, important would run its fallback and hand back a revealed index. If the same base is queried before step has rebuilt `result`, `result.ok` is false and the hint also returns -1.

A test should pin down several things. One hint lowers countHidden by exactly one. The returned cell's given equals `result.result.cases[m].getValue()`. The hint returns -1 on a full grid and before the solution is ready. save followed by fromPref on a new base brings back the same hints value. A fromPref against a key saved without `_hints` gives 0. The existing round-trip test, which pulls `task` until done, still loads the same solution and givens.

@@ -24,18 +24,23 @@
     BaseSpawner spawner;
     public Difficulty difficulty;
     public IEnumerator step;
-    /// <summary>
-    /// Takes over b's futures and grid, then gives b fresh empty futures with the same step length,
-    /// so the two no longer share a future. Mode, sizes and spawner are not carried over.
+    // Number of single-cell hints revealed on this grid; saved with the puzzle.
+    public int hints;
+    /// <summary>
+    /// Takes over b's futures, grid and hint count, then gives b fresh empty futures with the same
+    /// step length and a zero hint count, so the two no longer share a future. Mode, sizes and
+    /// spawner are not carried over.
     /// </summary>
     public Base(Base b)
     {
         this.result = b.result;
         this.empty = b.empty;
         this.s = b.s;
+        this.hints = b.hints;
 
         b.result = new Future<Sudoku>(null, this.result.steplen);
         b.empty = new Future<int[]>(null, this.result.steplen);
+        b.hints = 0;
     }
     public Base(GameMode mode, BaseSpawner spawner, Difficulty d)
     {
@@ -94,6 +99,20 @@
     void ajoute(int i)
     {
         this.empty.result[i] = this.result.result.cases[i].getValue();
+    }
+    /// <summary>
+    /// Counts the cells that are still hidden, or returns 0 while there are no givens yet.
+    /// </summary>
+    public int countHidden()
+    {
+        if (this.empty.result == null) return 0;
+        int n = 0;
+        int i, length = this.empty.result.Length;
+        for (i = 0; i < length; i++)
+        {
+            if (this.empty.result[i] == 0) n++;
+        }
+        return n;
     }
     /// <summary>
     /// Picks the next cell to reveal. It replays the current givens on a copy of s and scans cells
@@ -162,6 +181,40 @@
             // itself, and repeats simply rewrite the same digit.
             this.ajoute(this.s.cases.Length-1-m);
         }
+    }
+
+    /// <summary>
+    /// Reveals one hidden cell, chosen like the reveals of toDifficulty but without its mirror
+    /// cell, counts it in hints and returns its index. Returns -1 when the solution or the givens
+    /// are not ready yet, or when no cell is hidden.
+    /// </summary>
+    public int revealHint()
+    {
+        if (!this.result.ok || !this.empty.ok || this.empty.result == null) return -1;
+        int hidden = this.countHidden();
+        if (hidden == 0) return -1;
+        int m = important(true);
+        // important may fall back to a cell that is already revealed; take a random hidden one.
+        if (this.empty.result[m] != 0)
+        {
+            int k = PRand.Next() % hidden;
+            int i, length = this.empty.result.Length;
+            for (i = 0; i < length; i++)
+            {
+                if (this.empty.result[i] == 0)
+                {
+                    if (k == 0)
+                    {
+                        m = i;
+                        break;
+                    }
+                    k--;
+                }
+            }
+        }
+        this.ajoute(m);
+        this.hints++;
+        return m;
     }
 
     IEnumerator step_()
@@ -220,6 +273,8 @@
             empty.result[i] = int.Parse(s1[i]);
         }
         empty.ok = true;
+        // Saves written before hints were counted have no hints key and load with zero.
+        this.hints = PlayerPrefs.GetInt(prefKey+"_hints", 0);
     }
     public void save(string prefKey)
     {
@@ -237,6 +292,7 @@
         {
             PlayerPrefs.SetString(prefKey + "_empty", s1);
             PlayerPrefs.SetString(prefKey + "_filled", s2);
+            PlayerPrefs.SetInt(prefKey + "_hints", this.hints);
             Common.tosave();
         }
     }
